The graphics quality slider can only be changed by dragging it or clicking its track. There is no way to hook up arrow buttons, or any other UI event, that nudge the quality one level up or down. That makes the setting awkward with a gamepad or on a small screen. I'd like public step-up and step-down actions. They should behave exactly like moving the slider: same sound, same name display, same pending quality level. There should also be an inspector option so stepping past the last level wraps round to the first, and the other way round, instead of stopping.

Right now the component assumes the slider itself is the only input. `OnEnable` caches the `Slider`, restores the saved position while `interactable` is false, and then turns it back on. `SetGraphicsLevel` is wired to the slider's change event. It plays the move sound, shifts `GlobalManager.instance.tempQualityLevel` by however many steps the value moved, stores the new slider value, refreshes `qualityNameDisplay` and marks the settings as changed. Nothing in the class lets another control move the slider by a single step. A menu with left and right arrows has no clean entry point.

The simplest sound design is to move the slider and nothing else. If a step method set `mainSlider.value`, the slider would raise its change event. The scene wires that event to `gl.SetGraphicsLevel()`, so the sound, the temp level bookkeeping, the name text and the dirty flag would all follow without being duplicated. The alternative the code hints at is to adjust `tempQualityLevel` and the label directly in the step method. That would create a second path that can drift out of sync with `currentSliderValue` and the slider position, so I'm not doing it.

I'll add two public, parameterless methods, `StepUp` and `StepDown`. Parameterless methods can be picked straight from a button's OnClick list in the inspector. Both call one private helper that takes a direction of +1 or -1. The helper does nothing if `mainSlider` is still null, which is the case before `OnEnable` has run. It also does nothing while the slider is not interactable. That respects the same window `OnEnable` uses to restore the saved value quietly, and it makes a disabled slider ignore its arrows too.

Bounds need care. `Slider` clamps values to `minValue`/`maxValue` by itself, so stepping past an end would normally just write back the same value. No change event would fire, so no sound plays and nothing changes. I want that behaviour to be explicit, so the helper checks the target against the range and returns early when wrapping is off. When the new serialized `wrapAround` option is on, going above `maxValue` lands on `minValue` and going below `minValue` lands on `maxValue`. It defaults to false, so existing scenes keep today's behaviour.

A wrap is a multi-step jump, and `SetGraphicsLevel` already handles that. It adds or subtracts the whole difference between `mainSlider.value` and `currentSliderValue`, as its comment about clicks on the track explains. Take a slider with range 0 to 5 sitting at 5. With `wrapAround` false, `StepUp` leaves the value at 5, the event does not fire and `tempQualityLevel` is untouched. With `wrapAround` true, the value becomes 0. `SetGraphicsLevel` sees 0 below the current 5 and subtracts 5, so the temp level goes back to where it was when the slider sat at 0. For an ordinary step, `StepDown` from 2 gives 1, and the temp level drops by exactly one.

The step size is a fixed 1. That matches the integer casts in `SetGraphicsLevel`, which treat one slider unit as one quality level. A fractional step would be truncated there and could desynchronise the temp level from the slider. The slider is probably configured with whole numbers for the same reason. The wrap logic also assumes the slider range lines up one-to-one with quality levels. That is already required for the index into `QualitySettings.names` to be safe, so this adds no new assumption.

Nothing else in the class has to change. `Selected`, `Deselected`, `Awake` and `OnEnable` keep their behaviour. The existing caller code adds the component, wires `SetGraphicsLevel` to `onValueChanged` and uses the select callbacks, and it compiles and behaves as before. The new methods only do anything useful where that listener is wired, which is probably true everywhere this component is set up. I'll note the dependency in a comment above the methods.

A test should cover these cases. Stepping in the middle of the range moves `tempQualityLevel` by exactly one. Stepping at either end with wrapping off leaves the slider value, the temp level and the dirty flag unchanged. Stepping at either end with wrapping on lands on the opposite end and shifts the temp level by the full range. Calling a step before the component is enabled, or while the slider is not interactable, changes nothing and plays no sound.

@@ -9,6 +9,8 @@
     private float currentSliderValue;
     [SerializeField] private TextMeshProUGUI qualityNameDisplay = null;
     [SerializeField] private GameObject objectToAnimate = null;
+    [Tooltip("When stepping with StepUp/StepDown, go from the last quality level back to the first (and the other way round) instead of stopping at the end.")]
+    [SerializeField] private bool wrapAround = false;
     private Animator anim;
 
     private void Awake()
@@ -59,6 +61,47 @@
         }
     }
 
+    // Hook these to arrow buttons (or any UnityEvent) to move the slider one quality level at a time.
+    // They only change the slider value; the slider's change event then runs SetGraphicsLevel as usual,
+    // so sound, temp level and name display behave exactly as when dragging.
+    public void StepUp()
+    {
+        StepBy(1);
+    }
+
+    public void StepDown()
+    {
+        StepBy(-1);
+    }
+
+    private void StepBy(int direction)
+    {
+        if (mainSlider == null || !mainSlider.interactable)
+        {
+            return;
+        }
+
+        float target = mainSlider.value + direction;
+        if (target > mainSlider.maxValue)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            target = mainSlider.minValue;
+        }
+        else if (target < mainSlider.minValue)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            target = mainSlider.maxValue;
+        }
+
+        mainSlider.value = target;
+    }
+
     public void Selected()
     {
         anim.Play("Highlighted");
